The customer edit form can destroy stored data the user never saw. If fetching the customer fails, the form stays open with empty fields and still lets the user save, so a half-typed form replaces the real record. Likewise, when the customer's stored line is not among the lines the form offers, the line box goes blank and saving sends 0, dropping the line. Saving should be refused with a clear message when the customer was not loaded, and an unlisted line should survive a save unless the user picks another entry, including 请选择.

The form is meant to show a stored customer and send back what the user changed. That only works if what sits in the controls at save time came from the record, or from a deliberate choice by the user. There are two situations where neither is true, and in both the save goes ahead and sends values that nobody chose.

The first is a failed getone request. The present comment says it outright: on failure the form stays open with its lists bound and its fields empty. Nothing remembers that the fetch failed. The save handler goes straight to its checks for unit name, contact and phone, and those only ask whether something has been typed. A user who dismisses the error, types those three values and saves gets through them, and the update then carries the empty address box and a lineId of 0 for a customer whose real address and line were never displayed.

The second is quieter, because the load succeeds. The line box is set by assigning SelectedValue from linesId. In WinForms, assigning a value that is not in the bound list does not throw; it leaves the box with no selection, and SelectedValue reads back as null. The save then asks whether SelectedValue is a natural number, finds that it is not, and sends 0. So a blank box that really means "this line cannot be displayed" is treated the same as the user choosing to have no line.

Take a customer with linesId 42 when 42 is not among the bound lines. Today the box is blank after loading, and correcting only the phone number sends lineId 0. With the new logic, 42 is remembered during the load, the null selection is recognised at save time, and 42 is sent. If the user picks line 7 instead, 7 is sent both before and after. If the user picks 请选择, the result is still 0, since that entry probably carries a value that is neither null nor a natural number; how the helper fills it is worth confirming.

For the failed load I want a simple flag that starts false and becomes true as the very last step of loading. Setting it last, rather than right after the response is accepted, matters: the controls are filled by indexing into the returned dictionary, and a missing key would throw partway through. A form that is only half filled is as dangerous to save as an empty one, and it should stay locked too.

I considered closing the form on failure, which would make the bad save impossible. But the existing comment treats staying open as the intended behaviour, and closing a dialog from within its own load changes what the user experiences more than necessary. I also considered fetching again when save is pressed. That would overwrite whatever had been typed and would need every box put back on its default first, which is a lot of machinery for a rare case. Refusing with a message that says to close and reopen is easy to understand and loses nothing on the server.

For the line, another option is to add the missing entry to the list so the box can show it. That needs a name for the line, and nothing near the assignment supplies one; it would also offer a line the list leaves out, perhaps on purpose. Leaving lineId out of the request when the box is blank is no better, because the present code deliberately always sends it, and how the server treats its absence would have to be checked. Sending back the value that was loaded keeps the request in the same shape.

The remembered id starts at 0, so a customer with no usable linesId behaves as now: a box with no selection still yields 0. A natural number in the box always wins over the remembered one. The one assumption is that the box only offers its list; if it accepted free text, unmatched text would also read as null and keep the stored line, so the control's style deserves a quick look.

The load guard belongs before the field checks. Otherwise a user facing an empty form would be asked for a unit name first, then a contact, then a phone, only to learn afterwards that the save was never possible. Callers open this form with ShowDialog and compare the result with DialogResult.OK, so a refused save must not report OK; returning early ensures that, and the form simply stays up until the user closes it.

Tests should pin down both halves. With a failing getone and the three required fields filled in, saving should show the message and send no update request. With a successful load whose linesId is absent from the list, an untouched line box should send that same id, while choosing 请选择 should send 0 and choosing a listed line should send that line's id. A customer whose line is listed should produce the same lineId as today.

@@ -26,6 +26,18 @@
         /// </summary>
         private readonly string id;
 
+        /// <summary>
+        /// True only once every control has been filled from the fetched customer. Until then the
+        /// controls do not describe the stored record, so btnSave refuses to send them.
+        /// </summary>
+        private bool guestLoaded = false;
+
+        /// <summary>
+        /// The line id the customer was loaded with, 0 when there is none. It is sent back when the
+        /// line is missing from the bound list and the box therefore has no selection.
+        /// </summary>
+        private long storedLineId = 0;
+
         public CustomerEditFrm(string ids)
         {
             InitializeComponent();
@@ -48,8 +60,9 @@
             pars.Add("userId", SysData.User.id);
             pars.Add("customerId", id);
             HttpResult hr = HttpUtils.HttpGet(AppConfig.HostTMS + "api/tms/pc/customer/getone", pars.ArrayToString(), "");
-            // On failure the form stays open with its lists bound and its fields empty; a null
-            // result gets the generic message.
+            // On failure the form stays open with its lists bound and its fields empty, and
+            // guestLoaded stays false so that the empty fields cannot be saved over the customer.
+            // A null result gets the generic message.
             if (hr == null || !hr.Success)
             {
                 ClientHelper.ShowError(hr == null ? "查询错误" : hr.Message);
@@ -68,7 +81,10 @@
             // missing value leaves the box on its default entry.
             if (Public.isNaturalInt(guest["linesId"]))
             {
-                cmbLine.SelectedValue = Convert.ToInt64(guest["linesId"]);
+                // A line that is not in the bound list leaves the box without a selection, so the
+                // id is kept for btnSave.
+                storedLineId = Convert.ToInt64(guest["linesId"]);
+                cmbLine.SelectedValue = storedLineId;
             }
             if (Public.isNaturalInt(guest["sendType"]))
             {
@@ -82,6 +98,8 @@
             // Called directly so the dot box's Enabled state matches the loaded send type, even
             // when the send-type assignment above was skipped.
             cmbSendType_SelectedIndexChanged(null, null);
+            // Set last, so a load that breaks off halfway does not count as loaded.
+            guestLoaded = true;
         }
 
         private void cmbProvince_SelectedIndexChanged(object sender, EventArgs e)
@@ -105,6 +123,13 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // Without the loaded customer the fields say nothing about the stored record, and the
+            // update would replace it with blanks.
+            if (!guestLoaded)
+            {
+                ClientHelper.ShowError("客户信息未加载成功，不能保存，请关闭后重新打开");
+                return;
+            }
             // The checks run in order: unit name, contact, phone. The first empty one shows its
             // message, takes focus and stops the save.
             if (Public.IsNullOrEmpty(txtGuestName.Text.Trim()))
@@ -155,8 +180,18 @@
                 pars.Add("areaName", cmbArea.Text);
             }
             pars.Add("address", txtAddress.Text.Trim());
-            // With no line chosen, lineId is sent as 0 rather than left out.
-            pars.Add("lineId", Public.isNaturalInt(cmbLine.SelectedValue) ? cmbLine.SelectedValue : 0);
+            // lineId is always sent. 请选择 sends 0; a box with no selection at all means the stored
+            // line could not be shown, so that line is sent back unchanged.
+            object lineId = 0;
+            if (Public.isNaturalInt(cmbLine.SelectedValue))
+            {
+                lineId = cmbLine.SelectedValue;
+            }
+            else if (cmbLine.SelectedValue == null)
+            {
+                lineId = storedLineId;
+            }
+            pars.Add("lineId", lineId);
             pars.Add("sendType", cmbSendType.SelectedValue);
             if (cmbSinceDot.Enabled)
             {
